The market cell shows bar values for the four volume and four carry-over figures, but none for the four totals. A detail screen that wants bars for the totals has to parse the formatted strings back into numbers. There is also no common scale, so the bars in one cell cannot be drawn relative to each other. The cell should expose chart-ready values for the totals, with the same truncate-and-clamp rules as the other chart values. It should also expose the largest chart value in the cell as a common scale. All existing text and chart values must stay exactly as they are.

The constructor builds each display value by looking up a column name in `report.VisibleColumns` and indexing the row with the result. Every lookup is written out in full, and it happens twice for volumes and carry-overs: once for `FormatNumberValue` and once for `ConvertToNumberForChart`. That gives sixteen text-and-chart assignments, each with its own `IndexOf` call. The totals get the text treatment only. `Total1` to `Total4` are formatted strings, and nothing numeric is published for them.

Charts are therefore limited to volume and carry-over. A view that wants a bar for the total has only a string like "57.00" to work with. Even for the existing values, a view drawing several bars side by side needs a maximum to scale against. Computing that maximum in the view means repeating the truncate-and-clamp logic that already lives here. The cell is the one place that knows how a raw report value becomes a chart number, so both the total chart values and the scale belong here.

I add four new reactive properties, `Total1ChartValue` to `Total4ChartValue`, with private setters like the other chart values. I also add a `MaxChartValue` holding the largest of all twelve chart values. All of them go through `ConvertToNumberForChart`, so totals follow the same rules as volumes. A value is truncated toward zero, negatives become 0, and precision is lost for very large doubles in the float cast. `MaxChartValue` is never negative because every input is clamped. When every figure is zero or negative it is 0, so a view dividing by it has to handle that case. I say so in a comment on the property rather than inventing a fallback like 1, which would quietly distort the bars.

Adding four more chart lines in the current style would make the constructor longer and more repetitive. Each new line would be another `row[report.VisibleColumns.IndexOf(...)].Value` expression. So I restructure the constructor while I am here. A small private helper, `CellValue`, takes the report, the row and a column name, and returns the cell's raw value. The constructor reads each of the twelve figures into a local once. Then it formats the text from those locals and converts the chart values from the same locals. Text and bar for a slot come from one read, so they can no longer drift apart through a mistyped column constant in one of two places.

The helper does exactly what the inline expressions did. It calls `IndexOf`, indexes the row and returns `.Value`. A missing column still yields -1 and still fails when the row is indexed, as the comment on the constants says. I do not turn that into a custom exception. The task is about charting, and callers may already rely on the current failure. I also use the helper for `BusinessCenterIndex`. The direct `(long)` unboxing cast stays as it is, so an int or double there still throws `InvalidCastException`.

There is a detail I must not disturb. Slot 3 of each group reads the column named with a 4, and slot 4 reads the one named with a 3. `Volume3` comes from `ColumnVolume4`, `Volume4` from `ColumnVolume3`, and the same goes for carry-overs and totals. The chart values follow that mapping too. Whatever the reason, the view probably depends on it. The locals keep the crossing: `volume3` reads `ColumnVolume4` and `volume4` reads `ColumnVolume3`. The new total chart values follow the same slots, so `Total3ChartValue` matches the `Total3` text. I add a short comment in the constructor saying the crossing is preserved, so nobody "fixes" it while tidying up.

Computing the maximum is easiest with LINQ: an array of the twelve chart values and `.Max()`. The file does not import `System.Linq`, so I add that using. A hand-written loop or a chain of `Math.Max` calls would work as well but reads worse for twelve values. The array always has twelve elements, so `Max` never meets an empty sequence.

Now a worked example. Take a row with volume1 12.9, volume2 40.2, carry-over values of 5.0, total1 57.1 and total3 (the slot fed by the total4 column) -3.8. Today `Volume1` is "12.00" and `Volume1ChartValue` is 12. `Total1` is "57.00", and the total3 slot's text is "-3.00", because `Math.Truncate(-3.8)` is -3 and the "0.00" format keeps the sign. No numbers exist for the totals. After the change the text is identical: "12.00", "57.00", "-3.00". `Total1ChartValue` is 57 and the total3 slot's chart value is 0, because of the clamp. If nothing else is larger, `MaxChartValue` is 57.

A second example is a row where every figure is 0 or negative, say all -1.5. The text values are all "-1.00", every chart value is 0, and `MaxChartValue` is 0. This is the case the view must guard before dividing.

The order of the work inside the constructor changes slightly. All twelve cells are read before any text property is assigned, where previously reads and assignments alternated. A missing column therefore throws a little earlier. But the constructor throws either way, so no half-built object ever reaches a caller, and the exception type is unchanged. `MarketLabel` is computed from `BusinessCenterIndex` before any of this and is unaffected. `IsExpanded` and `IsSelected` still start false.

Callers are not disturbed. `VolumeReportViewModel` builds one cell per document row with `new VolumeReportCellViewModel(report, row)`, and the constructor signature stays the same. `MarketDetailFragment` is typed on this view model and can start binding the new properties at its own pace. Every existing property keeps its name, its type and the value it had before. The class header comment currently says chart values exist for the volume and carry-over figures only. I update it to include totals and mention the shared maximum, so it stays true.

A test should build a `ReportData` whose `VisibleColumns` contains all thirteen names and a matching row of boxed values. It should first assert that every existing string and chart property equals what the old code produced for that row, with the crossed third and fourth slots included. It should then assert the total chart values: truncation for positive fractions, 0 for negative totals, and the crossed slot mapping. Finally it should assert that `MaxChartValue` equals the largest of the twelve chart values, including the all-negative row where it is 0. One more case should keep a long in the business-center column, so the unboxing path is still exercised through the helper.

I deliberately leave out two things. One is a maximum split per group, such as a separate scale for volumes and totals; the view can derive that from the individual values if it ever needs it. The other is any change to `FormatNumberValue`, whose truncate-then-"0.00" behaviour is outside this task.

@@ -1,14 +1,16 @@
 /*
  * Turns one report row into the display values for a single volume cell. These are a market label,
- * text for four volume, carry-over and total figures, and non-negative chart values for the volume
- * and carry-over figures. Columns are found by name through the report's VisibleColumns list, so
- * the row's cells must be in the same order as that list. All values are computed once in the
+ * text for four volume, carry-over and total figures, non-negative chart values for the volume,
+ * carry-over and total figures, and the largest of those chart values as a common scale. Columns
+ * are found by name through the report's VisibleColumns list, so the row's cells must be in the
+ * same order as that list. Each cell is read once, and all values are computed once in the
  * constructor. Only IsExpanded and IsSelected are settable afterwards.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaranor.Core.Exceptions;
 using Quaranor.Core.Models.Reports;
 using Quaranor.Core.ViewModels;
@@ -63,6 +65,17 @@
         [Reactive] public float CarryOver3ChartValue { get; private set; }
         [Reactive] public float CarryOver4ChartValue { get; private set; }
 
+        [Reactive] public float Total1ChartValue { get; private set; }
+        [Reactive] public float Total2ChartValue { get; private set; }
+        [Reactive] public float Total3ChartValue { get; private set; }
+        [Reactive] public float Total4ChartValue { get; private set; }
+
+        /// <summary>
+        /// The largest of the twelve chart values, for scaling bars within one cell. It is never
+        /// negative, and it is 0 when every figure is zero or negative, so divide by it with care.
+        /// </summary>
+        [Reactive] public float MaxChartValue { get; private set; }
+
         /// <summary>
         /// These are the only publicly settable properties. The constructor does not set them, so
         /// both start false.
@@ -74,37 +87,75 @@
         {
             // The cell is unboxed with a direct cast, so its value must already be a boxed long.
             // An int or double there throws InvalidCastException.
-            BusinessCenterIndex = (long)row[report.VisibleColumns.IndexOf(ColumnRalvoviaBcIndex)].Value;
+            BusinessCenterIndex = (long)CellValue(report, row, ColumnRalvoviaBcIndex);
             // Index 0 uses the Region resource, and any other index is formatted into the Market
             // resource. The next statement then appends a space and the Total resource to either
             // label.
             MarketLabel = BusinessCenterIndex == 0 ? Properties.AppResources.Region : string.Format(Properties.AppResources.Market, BusinessCenterIndex);
             MarketLabel = $"{MarketLabel} {Properties.AppResources.Total}";
 
-            Volume1 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnVolume1)].Value);
-            Volume2 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnVolume2)].Value);
-            Volume3 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnVolume4)].Value);
-            Volume4 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnVolume3)].Value);
+            // Each cell is read once and reused for its text and its chart value. The third and
+            // fourth slots read the columns named 4 and 3, in that order, as they always have.
+            var volume1 = CellValue(report, row, ColumnVolume1);
+            var volume2 = CellValue(report, row, ColumnVolume2);
+            var volume3 = CellValue(report, row, ColumnVolume4);
+            var volume4 = CellValue(report, row, ColumnVolume3);
 
-            CarryOver1 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnCarryOver1)].Value);
-            CarryOver2 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnCarryOver2)].Value);
-            CarryOver3 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnCarryOver4)].Value);
-            CarryOver4 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnCarryOver3)].Value);
+            var carryOver1 = CellValue(report, row, ColumnCarryOver1);
+            var carryOver2 = CellValue(report, row, ColumnCarryOver2);
+            var carryOver3 = CellValue(report, row, ColumnCarryOver4);
+            var carryOver4 = CellValue(report, row, ColumnCarryOver3);
 
-            Total1 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnTotal1)].Value);
-            Total2 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnTotal2)].Value);
-            Total3 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnTotal4)].Value);
-            Total4 = FormatNumberValue(row[report.VisibleColumns.IndexOf(ColumnTotal3)].Value);
+            var total1 = CellValue(report, row, ColumnTotal1);
+            var total2 = CellValue(report, row, ColumnTotal2);
+            var total3 = CellValue(report, row, ColumnTotal4);
+            var total4 = CellValue(report, row, ColumnTotal3);
 
-            Volume1ChartValue = ConvertToNumberForChart(row[report.VisibleColumns.IndexOf(ColumnVolume1)].Value);
-            Volume2ChartValue = ConvertToNumberForChart(row[report.VisibleColumns.IndexOf(ColumnVolume2)].Value);
-            Volume3ChartValue = ConvertToNumberForChart(row[report.VisibleColumns.IndexOf(ColumnVolume4)].Value);
-            Volume4ChartValue = ConvertToNumberForChart(row[report.VisibleColumns.IndexOf(ColumnVolume3)].Value);
+            Volume1 = FormatNumberValue(volume1);
+            Volume2 = FormatNumberValue(volume2);
+            Volume3 = FormatNumberValue(volume3);
+            Volume4 = FormatNumberValue(volume4);
 
-            CarryOver1ChartValue = ConvertToNumberForChart(row[report.VisibleColumns.IndexOf(ColumnCarryOver1)].Value);
-            CarryOver2ChartValue = ConvertToNumberForChart(row[report.VisibleColumns.IndexOf(ColumnCarryOver2)].Value);
-            CarryOver3ChartValue = ConvertToNumberForChart(row[report.VisibleColumns.IndexOf(ColumnCarryOver4)].Value);
-            CarryOver4ChartValue = ConvertToNumberForChart(row[report.VisibleColumns.IndexOf(ColumnCarryOver3)].Value);
+            CarryOver1 = FormatNumberValue(carryOver1);
+            CarryOver2 = FormatNumberValue(carryOver2);
+            CarryOver3 = FormatNumberValue(carryOver3);
+            CarryOver4 = FormatNumberValue(carryOver4);
+
+            Total1 = FormatNumberValue(total1);
+            Total2 = FormatNumberValue(total2);
+            Total3 = FormatNumberValue(total3);
+            Total4 = FormatNumberValue(total4);
+
+            Volume1ChartValue = ConvertToNumberForChart(volume1);
+            Volume2ChartValue = ConvertToNumberForChart(volume2);
+            Volume3ChartValue = ConvertToNumberForChart(volume3);
+            Volume4ChartValue = ConvertToNumberForChart(volume4);
+
+            CarryOver1ChartValue = ConvertToNumberForChart(carryOver1);
+            CarryOver2ChartValue = ConvertToNumberForChart(carryOver2);
+            CarryOver3ChartValue = ConvertToNumberForChart(carryOver3);
+            CarryOver4ChartValue = ConvertToNumberForChart(carryOver4);
+
+            Total1ChartValue = ConvertToNumberForChart(total1);
+            Total2ChartValue = ConvertToNumberForChart(total2);
+            Total3ChartValue = ConvertToNumberForChart(total3);
+            Total4ChartValue = ConvertToNumberForChart(total4);
+
+            MaxChartValue = new[]
+            {
+                Volume1ChartValue, Volume2ChartValue, Volume3ChartValue, Volume4ChartValue,
+                CarryOver1ChartValue, CarryOver2ChartValue, CarryOver3ChartValue, CarryOver4ChartValue,
+                Total1ChartValue, Total2ChartValue, Total3ChartValue, Total4ChartValue
+            }.Max();
+        }
+
+        /// <summary>
+        /// Returns the raw value of the row's cell for the named column. A column missing from
+        /// VisibleColumns gives index -1, and indexing the row with it fails.
+        /// </summary>
+        private static object CellValue(ReportData report, IList<ReportDataCell> row, string column)
+        {
+            return row[report.VisibleColumns.IndexOf(column)].Value;
         }
 
         private static string FormatNumberValue(object value)
